Cell.Merge and Cell.Split hand PowerPoint arguments that can never be valid. If the cell passed to Merge does not hold a real PowerPoint cell, the target silently becomes null and the merge still goes ahead. Split forwards zero and negative row or column counts untouched. In both cases the caller's mistake is only noticed beyond the wrapper, if at all, with nothing naming the bad argument.

Merge should refuse such a target with an ArgumentException, and Split should refuse any count below one with an ArgumentOutOfRangeException, each naming the parameter, before PowerPoint is called. Valid calls, and a null merge target, must behave as today.

Merge takes a framework cell and has to turn it back into the interop cell that PowerPoint understands. It does this with an `as` cast on MergeTo.UnderlyingCOMObject, directly inside the argument list of the COM call. An `as` cast never complains; when the object is of another type it yields null. So a target that holds the wrong thing is not rejected, it is replaced by null, and the merge is attempted anyway. The comment above the call says as much, which makes this a known hole and not a surprise.

The hole is reachable because the parameter is the framework type PowerPoint.Cell, not this wrapper class, and because UnderlyingCOMObject is declared as plain object. Any other implementation of the framework type compiles as an argument, whatever it carries. The compiler therefore gives no help, and the one place that finds out the target is unusable is the cast, which throws that knowledge away.

Split has the same weakness in a simpler form. NumRows and NumColumns go straight through, and the comment there admits that zero and negative values are not checked. A cell cannot be divided into no rows or into minus two columns, so these values are always a mistake in the caller. What PowerPoint does with them is its own affair; most probably it raises a COM error that says little about which of the two numbers was wrong.

Take Merge with a framework cell whose UnderlyingCOMObject returns a string. Under the present lines the cast gives null and m_obj.@Merge receives null. Under the new lines the same cast still gives null, but the null is noticed, and an ArgumentException with parameter name MergeTo leaves the method before m_obj is touched. With a target that holds a genuine interop cell, the cast succeeds and the very same object reaches PowerPoint as before.

For Split, take the call Split(0, 2). Today both numbers are forwarded, so PowerPoint is asked for zero rows. Afterwards the row check fails first, and the caller gets an ArgumentOutOfRangeException whose parameter name is NumRows and whose actual value is 0. Split(2, -1) passes the row check and fails on NumColumns with -1. Split(2, 2) passes both and is forwarded unchanged.

The lower bound has to be one and not two. Splitting into one row and two columns is the ordinary way to divide a cell sideways, so a count of one in either position is legitimate. Split(1, 1) asks for nothing much, but it is not nonsense, and I have no grounds in this class for refusing it. I let it through and leave the outcome to PowerPoint, as now. I also set no upper bound: any limit there belongs to PowerPoint, and a number I picked could block a call that works today.

One tempting alternative for Merge is to swap the `as` for a direct cast. That would stop a wrong type with an InvalidCastException, but a target whose UnderlyingCOMObject is itself null would still slide through, since casting null succeeds. Testing the result of the `as` covers both situations with one condition, and an ArgumentException tells the caller which argument is at fault instead of describing a conversion inside the wrapper.

Another option is to narrow the parameter to this wrapper class. That would break callers who hold the framework type, and they are the normal case: CellRange hands out its cells as the framework PowerPoint.Cell from its indexer, and SlideShowWindow.Cell returns that type too. Both obtain them through Cell.Create, so those targets are wrappers of this class and should satisfy the new check. The signatures stay exactly as they are.

A null MergeTo is a separate matter, and I leave it alone. Reading UnderlyingCOMObject on it already throws before the COM call, so nothing wrong reaches PowerPoint, and the exception type is what callers see today. The unwrapping still begins with that read, so the behaviour carries over without special treatment. I want a short comment saying so, because a reader who sees one check will wonder about the other.

I prefer to keep the checks in two small private static methods at the end of the class, so Merge and Split remain the thin forwarding calls they are now. The count check serves both parameters of Split and takes the parameter name as an argument; the limit sits in one named constant. The parameter names are string literals, which matches the plain style of the class, at the price that renaming a parameter means touching the string as well.

Several comments become false once this is in. The notes inside Merge and Split describe precisely the gaps being closed, so they go, and documentation on the two methods states the exceptions instead. The summary at the top of the file should mention that both methods refuse unusable arguments. A caller who catches a COM exception around Split to deal with a zero count will now meet an ArgumentOutOfRangeException; that is the intended visible change, and the documentation is where it should be spelled out.

Tests should pin down that the COM call does not happen for refused arguments, not merely that something is thrown. With a fake interop cell behind the wrapper, I would check a foreign target and a target holding null for Merge, then 0 and -1 in each position of Split, asserting the parameter name every time. Split(0, 0) should report NumRows, as rows are checked first. On the accepting side, Split(1, 2) and Split(1, 1) should arrive with their values intact, a proper merge target should arrive as the same interop object, and a null target should still fail with a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Wraps an interop Cell and forwards Merge, Select and Split to it. It also exposes the cell's
  * Borders and Shape through their wrapper classes. Merge unwraps its framework argument back to
- * the COM cell before calling through. Create and the static registry keep one wrapper per
+ * the COM cell before calling through, and refuses an argument that holds no COM cell. Split
+ * refuses row and column counts below one. Create and the static registry keep one wrapper per
  * registered COM cell.
  */
 namespace Prirevia.Office.PowerPoint
@@ -18,6 +19,10 @@
 	/// <summary>
 	/// Provides run-time accessible, parent wrapper for Microsoft.Office.Interop.PowerPoint.Cell
 	/// </summary>
+	/// <remarks>
+	/// Merge and Split check their arguments before PowerPoint is called, so that a target or a
+	/// count that can never be valid is reported against the parameter it was passed in.
+	/// </remarks>
 	public class Cell : IWrapperObject, PowerPoint.Cell
 	{
 
@@ -69,14 +74,19 @@
 		#endregion
 		private static WrapperDictionary<Cell> s_Instances = new WrapperDictionary<Cell>();
 
+		// One is allowed: a cell split into one row and two columns is only divided sideways.
+		private const Int32 MinSplitCount = 1;
+
 		#region Functions
 
+		/// <summary>
+		/// Merges this cell with another one.
+		/// </summary>
+		/// <param name="MergeTo">The cell to merge with. It must hold an interop Cell.</param>
+		/// <exception cref="ArgumentException">MergeTo does not hold an interop Cell.</exception>
 		public void Merge(PowerPoint.Cell MergeTo)
 		{
-			// MergeTo is unwrapped through UnderlyingCOMObject. A null MergeTo throws before the
-			// COM call. A wrapper holding something other than an interop Cell passes null to
-			// Merge.
-			m_obj.@Merge(MergeTo.UnderlyingCOMObject as Microsoft.Office.Interop.PowerPoint.Cell);
+			m_obj.@Merge(GetMergeTarget(MergeTo));
 		}
 
 		public void Select()
@@ -84,10 +94,18 @@
 			m_obj.@Select();
 		}
 
+		/// <summary>
+		/// Splits this cell into the given number of rows and columns.
+		/// </summary>
+		/// <param name="NumRows">The number of rows, one or more.</param>
+		/// <param name="NumColumns">The number of columns, one or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either count is below one.</exception>
 		public void Split(Int32 NumRows, Int32 NumColumns)
 		{
-			// Row and column counts are passed as given, with no check here for zero or negative
-			// values.
+			// There is no upper limit here. Whether a count is too large is left to PowerPoint.
+			CheckSplitCount(NumRows, "NumRows");
+			CheckSplitCount(NumColumns, "NumColumns");
+
 			m_obj.@Split(NumRows, NumColumns);
 		}
 
@@ -139,5 +157,37 @@
 
 		#endregion
 
+		#region Argument checks
+
+		/// <summary>
+		/// Returns the interop cell held by the target of a merge.
+		/// </summary>
+		private static Microsoft.Office.Interop.PowerPoint.Cell GetMergeTarget(PowerPoint.Cell MergeTo)
+		{
+			// A null MergeTo needs no check: reading UnderlyingCOMObject throws before the COM call.
+			Microsoft.Office.Interop.PowerPoint.Cell target =
+				MergeTo.UnderlyingCOMObject as Microsoft.Office.Interop.PowerPoint.Cell;
+
+			if (target == null)
+			{
+				throw new ArgumentException("The cell to merge with does not hold a PowerPoint cell.", "MergeTo");
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Throws if a row or column count is too small to split a cell into.
+		/// </summary>
+		private static void CheckSplitCount(Int32 count, string paramName)
+		{
+			if (count < MinSplitCount)
+			{
+				throw new ArgumentOutOfRangeException(paramName, count, "A cell must be split into at least one row and one column.");
+			}
+		}
+
+		#endregion
+
 	}
 }
